A model can be walked with foreach, but each item arrives typed only as object. Every caller that walks a model has to cast each item to IEntity_DG before it can use it. LINQ operators over a model need the same cast first. The items are always entities, so the model should present itself as a sequence of IEntity_DG.

Wanted: foreach and LINQ over a model yield IEntity_DG directly. Existing non-generic use must keep working. Enumeration keeps its current behaviour:
- the count is read on each step,
- entities are fetched by index,
- each item is a fresh wrapper.

Model_DG implements only the non-generic IEnumerable. Its public GetEnumerator returns System.Collections.IEnumerator, built by GetEnumeratorPriv as a ModelEnum. ModelEnum implements plain IEnumerator. Its Current is the explicit object IEnumerator.Current, which calls m_o.GetEntityAt(m_ind) and returns an Entity_DG wrapper typed as object.

So "foreach (var e in model)" gives e the type object. Calling e.Name or passing e to RemoveEntity needs a cast. LINQ needs a Cast<IEntity_DG>() before anything useful works.

The element type is fixed and known here, because GetEntityAt returns IEntity_DG. The loss of type comes only from the interfaces the two classes declare. That is why I fix it in this file. Every caller could add casts instead, but that puts the burden in the wrong place.

I make Model_DG implement IEnumerable<IEntity_DG> and ModelEnum implement IEnumerator<IEntity_DG>.

The public GetEnumerator on the model becomes the typed one, returning IEnumerator<IEntity_DG>. The non-generic form becomes an explicit System.Collections.IEnumerable.GetEnumerator. Both return GetEnumeratorPriv(), which still returns a ModelEnum. A ModelEnum now converts to either interface, so GetEnumeratorPriv keeps its name and return type for anyone who calls it.

I also keep IEnumerable in the class's base list. It is redundant because IEnumerable<T> already derives from it. Listing it keeps the declaration explicit about what the class has always offered.

I considered one alternative: keep the public GetEnumerator non-generic and make the typed one explicit. Then foreach would bind to the public non-generic method and still produce object, which defeats the point. C# foreach prefers a public GetEnumerator found on the type itself. So the typed method has to be the public one.

Existing callers are not broken by the change of return type:
- IEnumerator<IEntity_DG> derives from IEnumerator, so "IEnumerator e = model.GetEnumerator()" still compiles.
- "foreach (Entity_DG x in model)" still compiles, with the same explicit conversion it had before.
- Code that passes a Model_DG where a model is expected, through "as Model_DG" and A(), is not affected, because A() comes from the base class.

The one visible difference is that the element type of a var loop variable, and of Current on the returned enumerator, becomes IEntity_DG instead of object. That is exactly what the task asks for.

On ModelEnum, Current becomes a public IEntity_DG property. It carries the same body: GetEntityAt(m_ind), with the comment that every read fetches anew and wraps in a new Entity_DG. The explicit object IEnumerator.Current now just returns Current, so both views return the same thing.

Because IEnumerator<T> extends IDisposable, ModelEnum needs a Dispose. The enumerator holds nothing but a reference to the model and an index, and it owns no native handle. So Dispose does nothing, with a comment saying so. A consequence is that foreach now calls Dispose at the end of a loop, where before the enumerator was not disposable at all. Since Dispose is empty, nothing observable changes.

Stepping is unchanged. m_ind starts at -1, MoveNext increments and then compares against a fresh GetEntityCount(), and Reset sets the index back to -1.

Take a model with 3 entities:
- Today, the loop yields three objects. Getting the second entity's Name needs "((IEntity_DG)o).Name".
- With the change, the same loop yields three IEntity_DG values at indices 0, 1 and 2, and Name is available directly. The fourth MoveNext reaches 3 and returns false, exactly as now.
- "model.Where(e => e.Name == "x")" compiles without a Cast step. It still produces distinct wrapper objects on each read of Current, so reference comparisons between items stay unreliable just as before.

Edge cases keep their current behaviour. Reading Current before the first MoveNext still forwards index -1 to the native GetEntityAt, and reading it after the end forwards the count. Whatever the native layer does with those indices still happens. I am not adding a range check, because that would change what callers see today. Likewise, removing entities during a walk still shifts where the walk stops, because the count is re-read on each step.

The header comment describes enumeration through ModelEnum. It stays true, but I extend it to say that items come typed as IEntity_DG. The new public GetEnumerator gets a short summary saying the same, plus the fresh-wrapper behaviour.

A test should check five things:
- foreach over a model with three entities binds its loop variable as IEntity_DG and visits exactly three items.
- The non-generic path, casting the model to IEnumerable and walking it, visits the same three items.
- Current on the typed enumerator and IEnumerator.Current both return wrappers for the same underlying entity.
- Reset followed by MoveNext starts again at index 0.
- Disposing the enumerator mid-walk throws nothing.

@@ -4,7 +4,8 @@
  * Entity arguments must be Entity_DG or EntityArray_DG wrappers, and results come back in new
  * wrappers, so the same entity read twice gives distinct objects. Several operations have a second
  * native form whose name ends in 1 or Ex. Enumerating a model walks its index range through
- * ModelEnum, which reads the count afresh on each step.
+ * ModelEnum, which reads the count afresh on each step and yields each entity typed as
+ * IEntity_DG, so foreach and LINQ need no cast.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ELBEZO
 {
-    internal class Model_DG : Unk, IModel_DG, IEnumerable
+    internal class Model_DG : Unk, IModel_DG, IEnumerable<IEntity_DG>, IEnumerable
     {
         public Model_DG(DGAdaptor.IUnk interf) : base(interf) { }
 
@@ -282,7 +283,16 @@
 
         #region IEnumerable Members
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Returns the typed enumerator, so foreach and LINQ over a model see IEntity_DG items
+        /// without a cast. Each item is a new Entity_DG wrapper fetched by index.
+        /// </summary>
+        public IEnumerator<IEntity_DG> GetEnumerator()
+        {
+            return GetEnumeratorPriv();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumeratorPriv();
         }
@@ -295,7 +305,7 @@
         #endregion IEnumerable Members
     }
 
-    internal class ModelEnum : IEnumerator
+    internal class ModelEnum : IEnumerator<IEntity_DG>
     {
 
         private Model_DG m_o;
@@ -327,11 +337,27 @@
             m_ind = -1;
         }
 
-        object IEnumerator.Current
+        /// <summary>
+        /// The entity at the current index, typed as IEntity_DG.
+        /// </summary>
+        public IEntity_DG Current
         {
             // Fetches the entity by index on every read and wraps it in a new Entity_DG.
             get { return m_o.GetEntityAt(m_ind); }
         }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
         #endregion IEnumerator Members
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            // Holds no native resource of its own; the model stays owned by its caller.
+        }
+        #endregion IDisposable Members
     }
 }
